The 6k parameter sets and the gateway notification setup accept alarm and notification settings that contradict each other, and nothing says so. A high alarm can have its return level above its trigger, a check-in can be enabled for hour 24 or with no recipient, and an unknown float alarm type simply reads as "None". Callers should be able to ask each float, pressure, rain, notification and gateway notification set for a readable list of such contradictions, empty when there are none. Asking must change nothing, and stored XML, existing values and displayed texts must stay as they are.

These classes carry settings from a device description to a log and, in some cases, onto a printed page. The setters around the places I am working in simply assign: CheckInHour on the gateway notification class takes any int, and Recipient3 on the notification class takes any string. That suits a transport object, but each setting only makes sense next to its neighbours. A check-in hour matters only when check-in is on, and a return level only has meaning relative to its trigger. Nothing here relates one to the other.

The float class shows the cost most clearly. Its two text properties each hold a switch that maps 0, 1 and 2 to "None", "High" and "High High", with a default that also gives "None". A channel with alarm type 3 therefore reads exactly like a channel with no alarm. The program prints AlarmTypeStringA and AlarmTypeStringB, so someone reading the page has no hint that the stored number is unknown.

I want each set to be able to describe its own contradictions. I add a public GetSettingConflicts method to the five classes concerned, returning an array of messages that is empty when the settings agree. It is a method rather than a property on purpose: XmlSerializer writes public properties and fields, not methods, so the stored form gains nothing. The float class already puts XmlIgnore on its derived text for the same reason.

The obvious alternative is to make the setters throw. I reject it because the order of assignment would start to matter. A deserialiser sets HighTrigger and HighReturn one at a time, and between the two the pair can be wrong even though the final result is fine. It would also stop old saved logs with odd values from loading. A question that can be asked once the object is complete avoids both problems and leaves today's callers untouched.

I also consider a common interface so that a mixed list of parameter sets can be walked without casts. The code that prints these settings reads members specific to each kind, such as HighHighTrigger or DebounceIntervalA, so it probably knows the concrete class already. Using the same method name in all five classes gives the same habit of use, and an interface can be added later without breaking anyone.

The shared rules go in one internal static class. Its central rule is CheckOrder, which takes two named levels and reports when the first is above the second. A high return against a high trigger, a low trigger against a low return, and two float trip points are all the same comparison with different names. Equality passes, because a trigger and return at the same level is a setup without a dead band rather than a contradiction, and because two elevations left at zero should not raise a complaint.

The comparison is written as the negation of lower <= upper, not as lower > upper. The two differ only for NaN: every ordinary comparison with NaN is false, so the direct form would let a NaN threshold pass silently. With the negated form it is reported. The wording about one value being above the other is slightly awkward for NaN, but the value appears in the message, so the cause is plain.

For the pressure class, each alarm level is checked only when its enable flag is set, since leftover numbers behind a disabled alarm do no harm. Take HighEnable true, HighTrigger 8 and HighReturn 9. Today the object holds both values and says nothing. With the new method it returns one message, "High Return (9) must not be above High Trigger (8)." Swap the two numbers and the array is empty. When several levels are enabled, the triggers are compared as well: high must not exceed high-high, and low must not exceed high, or high-high if high is off. I leave overlapping dead bands between a low and a high alarm alone, because those could be intended.

For the float class, the order of the trip points depends on which channel is High and which is High High, and either assignment is possible. With A as High at 12 and B as High High at 10, the present getters return "High" and "High High" and the reversed elevations go unremarked. The new method returns "Trip Point A (12) must not be above Trip Point B (10)." If the types are swapped between the channels, the same elevations are fine. Two channels of the same type are not compared, as nothing ranks one over the other.

The float check needs to know which alarm types exist, and that would be a third copy of the mapping. The comment on the B property already warns that the two switches must be kept in step, so I take the chance to have one private mapping, with constants for 0, 1 and 2, that both properties call. The fallback to "None" has to stay, because that text reaches the printed page. Type 3 still reads "None", but the conflict list now says "Alarm Type A has the unknown value 3." That wording comment has to change too, since there is only one switch left.

The two notification classes store recipients differently, one as arrays and the other as three separate members. I bring both to arrays for the shared check, which looks at filled slots only. It reports a type number with no matching NotificationType member, and an address that repeats an earlier slot with the same type. The same address with a different type is left alone, since two delivery formats may be deliberate. Null slots need care: the check treats null, empty and blank text alike. For the gateway class with check-in on, hour 24, and recipients "a", "" and "a", all SMS, the result is "Check In Hour (24) must be from 0 to 23." followed by "Recipient 3 repeats recipient 1."

An enabled feature with no recipient at all is its own conflict. On the notification class I let intelliserveRecipient count as a recipient for that one rule, because I am not sure it receives nothing, and a false complaint is worse than a missed one. A negative alarm interval or retry count is reported there only while NotificationEnable is set.

Some of this rests on reading the names. I take the check-in hour as a 0 to 23 clock hour, high alarms as rising with the level, and a rain trigger of zero or less as meaningless, all of which is probably right but worth confirming against the device. Enum.IsDefined would also misjudge combined values if NotificationType were a flags enum, so that has to be checked too. Because the method only reports, a wrong guess here costs a misleading message, not a rejected setup.

Tests should pin the equal-level case and the NaN case for CheckOrder through a public class, disabled alarms producing nothing, and both channel assignments for the float. They should also confirm that types 0, 1, 2, 3 and -1 still give the same text on both channels, and that serialised XML is the same before and after asking. A freshly constructed instance of each of the five classes should give an empty list, since every feature starts switched off and unused thresholds are not examined.

@@ -6,8 +6,11 @@
  * Description to the matching description class and copies the settings into its own fields. The
  * parameterless constructors leave field defaults in place. ENSCommParametersGateway keeps its
  * recipient and notification-type arrays at exactly three entries whenever they are set.
+ * The float, pressure, rain and both notification classes can list settings that contradict each
+ * other through GetSettingConflicts, which only reports and never changes a setting.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -152,6 +155,30 @@
 
         #endregion
 
+        #region setting conflicts
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            SettingConflicts.CheckCheckInHour(conflicts, this.checkInEnable, this.checkInHour);
+
+            bool hasRecipient = SettingConflicts.CheckRecipients(
+                conflicts, this.recipients, this.notificationTypes);
+            if ((this.checkInEnable || this.diagnosticsEnable) && !hasRecipient)
+            {
+                conflicts.Add("Check In or Diagnostics is enabled but no recipient is set.");
+            }
+
+            return conflicts.ToArray();
+        }
+
+        #endregion
+
     }
     /// <summary>
     /// Holds settings for the two channels, A and B, of a float device. Channel A is read from
@@ -187,6 +214,71 @@
         public Float6kParameters()
         { }
 
+        /// <summary>
+        /// The known alarm type numbers, shared by both channels.
+        /// </summary>
+        private const int AlarmTypeNone = 0;
+        private const int AlarmTypeHigh = 1;
+        private const int AlarmTypeHighHigh = 2;
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            CheckChannel(conflicts, "A", this.alarmTypeA, this.debounceIntervalA);
+            CheckChannel(conflicts, "B", this.alarmTypeB, this.debounceIntervalB);
+
+            // Either channel may be the High High one, and its float must not sit below the other.
+            if (this.alarmTypeA == AlarmTypeHigh && this.alarmTypeB == AlarmTypeHighHigh)
+            {
+                SettingConflicts.CheckOrder(conflicts,
+                    "Trip Point A", this.elevationA, "Trip Point B", this.elevationB);
+            }
+            else if (this.alarmTypeA == AlarmTypeHighHigh && this.alarmTypeB == AlarmTypeHigh)
+            {
+                SettingConflicts.CheckOrder(conflicts,
+                    "Trip Point B", this.elevationB, "Trip Point A", this.elevationA);
+            }
+
+            return conflicts.ToArray();
+        }
+
+        private static void CheckChannel(List<string> conflicts, string channel, int alarmType,
+            int debounceInterval)
+        {
+            if (alarmType < AlarmTypeNone || alarmType > AlarmTypeHighHigh)
+            {
+                conflicts.Add(String.Format(
+                    "Alarm Type {0} has the unknown value {1}.", channel, alarmType));
+            }
+            if (alarmType != AlarmTypeNone && debounceInterval < 0)
+            {
+                conflicts.Add(String.Format(
+                    "Debounce {0} ({1}) must not be negative.", channel, debounceInterval));
+            }
+        }
+
+        /// <summary>
+        /// Gives the display text for an alarm type of either channel. An unknown value, such as 3
+        /// or -1, is shown as "None"; GetSettingConflicts is what tells it apart from no alarm.
+        /// </summary>
+        private static string GetAlarmTypeString(int alarmType)
+        {
+            switch (alarmType)
+            {
+                case AlarmTypeHigh:
+                    return "High";
+                case AlarmTypeHighHigh:
+                    return "High High";
+                default:
+                    return "None";
+            }
+        }
+
 
 
         private int alarmTypeA;
@@ -204,26 +296,7 @@
         {
             get 
             {
-                string retVal = "None";
-                // Maps 0 to "None", 1 to "High" and 2 to "High High". Any other value, such as 3
-                // or -1, also gives "None", so an unknown alarm type is shown the same way as no
-                // alarm.
-                switch (this.alarmTypeA)
-                {
-                    case 0:
-                        retVal = "None";
-                        break;
-                    case 1:
-                        retVal = "High";
-                        break;
-                    case 2:
-                        retVal = "High High";
-                        break;
-                    default:
-                        retVal = "None";
-                        break;
-                }
-                return retVal;
+                return GetAlarmTypeString(this.alarmTypeA);
             }
         }
         private int alarmTypeB;
@@ -233,31 +306,14 @@
             set { this.alarmTypeB = value; }
         }
         /// <summary>
-        /// Repeats the channel A mapping for channel B. The two switch statements must be kept in
-        /// step if alarm types are added.
+        /// Derived from AlarmTypeB through the same mapping as channel A, and kept out of the XML.
         /// </summary>
         [XmlIgnore]
         public string AlarmTypeStringB
         {
             get 
             {
-                string retVal = "None";
-                switch (this.alarmTypeB)
-                {
-                    case 0:
-                        retVal = "None";
-                        break;
-                    case 1:
-                        retVal = "High";
-                        break;
-                    case 2:
-                        retVal = "High High";
-                        break;
-                    default:
-                        retVal = "None";
-                        break;
-                }
-                return retVal;
+                return GetAlarmTypeString(this.alarmTypeB);
             }
         }
         private int debounceIntervalA;
@@ -506,6 +562,48 @@
         {
             get { return recipient3; }
             set { recipient3 = value; }
+        }
+
+        #endregion
+
+        #region setting conflicts
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per conflict. The array is
+        /// empty when there are none.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            SettingConflicts.CheckCheckInHour(conflicts, this.checkInEnable, this.checkInHour);
+
+            bool hasRecipient = SettingConflicts.CheckRecipients(conflicts,
+                new string[] { this.recipient1, this.recipient2, this.recipient3 },
+                new NotificationType[] { this.recipientType1, this.recipientType2, this.recipientType3 });
+            // intelliserveRecipient counts here, so a setup that uses only that one is accepted.
+            if (!SettingConflicts.IsBlank(this.intelliserveRecipient))
+            {
+                hasRecipient = true;
+            }
+            if ((this.notificationEnable || this.checkInEnable || this.diagnosticsEnable) && !hasRecipient)
+            {
+                conflicts.Add(
+                    "Notification, Check In or Diagnostics is enabled but no recipient is set.");
+            }
+
+            if (this.notificationEnable && this.alarmInterval < 0)
+            {
+                conflicts.Add(String.Format(
+                    "Alarm Interval ({0}) must not be negative.", this.alarmInterval));
+            }
+            if (this.notificationEnable && this.alarmRetries < 0)
+            {
+                conflicts.Add(String.Format(
+                    "Alarm Retries ({0}) must not be negative.", this.alarmRetries));
+            }
+
+            return conflicts.ToArray();
         }
 
         #endregion
@@ -644,6 +742,43 @@
 
         #endregion
 
+        #region setting conflicts
+
+        /// <summary>
+        /// Lists the alarm settings that contradict each other, one message per conflict. The array
+        /// is empty when there are none. The levels of a disabled alarm are not looked at.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            // High alarms end on the way down, the low alarm ends on the way up.
+            if (mHighEnable)
+                SettingConflicts.CheckOrder(conflicts,
+                    "High Return", mHighReturn, "High Trigger", mHighTrigger);
+            if (mHighHighEnable)
+                SettingConflicts.CheckOrder(conflicts,
+                    "High High Return", mHighHighReturn, "High High Trigger", mHighHighTrigger);
+            if (mLowEnable)
+                SettingConflicts.CheckOrder(conflicts,
+                    "Low Trigger", mLowTrigger, "Low Return", mLowReturn);
+
+            // The triggers of the enabled alarms must rise from low over high to high-high.
+            if (mHighEnable && mHighHighEnable)
+                SettingConflicts.CheckOrder(conflicts,
+                    "High Trigger", mHighTrigger, "High High Trigger", mHighHighTrigger);
+            if (mLowEnable && mHighEnable)
+                SettingConflicts.CheckOrder(conflicts,
+                    "Low Trigger", mLowTrigger, "High Trigger", mHighTrigger);
+            else if (mLowEnable && mHighHighEnable)
+                SettingConflicts.CheckOrder(conflicts,
+                    "Low Trigger", mLowTrigger, "High High Trigger", mHighHighTrigger);
+
+            return conflicts.ToArray();
+        }
+
+        #endregion
+
         
     }
     /// <summary>
@@ -709,6 +844,100 @@
         }
 
         #endregion
+
+        #region setting conflicts
+
+        /// <summary>
+        /// Lists the alarm settings that contradict each other, one message per conflict. The array
+        /// is empty when there are none or when the alarm is disabled.
+        /// </summary>
+        public string[] GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (alarmEnable)
+            {
+                if (!(alarmTrigger > 0))
+                {
+                    conflicts.Add(String.Format(
+                        "Alarm Trigger ({0}) must be above 0.", alarmTrigger));
+                }
+                SettingConflicts.CheckOrder(conflicts,
+                    "Alarm Return", alarmReturn, "Alarm Trigger", alarmTrigger);
+            }
+
+            return conflicts.ToArray();
+        }
+
+        #endregion
+    }
+    /// <summary>
+    /// Rules shared by the GetSettingConflicts methods. Each check adds a message to the given list
+    /// for every conflict it finds.
+    /// </summary>
+    internal static class SettingConflicts
+    {
+        /// <summary>
+        /// Reports when the first level is above the second. Equal levels are accepted.
+        /// </summary>
+        public static void CheckOrder(List<string> conflicts, string lowerName, float lower,
+            string upperName, float upper)
+        {
+            // Negated on purpose: a NaN level fails every comparison and is reported this way.
+            if (!(lower <= upper))
+            {
+                conflicts.Add(String.Format("{0} ({1}) must not be above {2} ({3}).",
+                    lowerName, lower, upperName, upper));
+            }
+        }
+
+        public static void CheckCheckInHour(List<string> conflicts, bool enable, int hour)
+        {
+            if (enable && (hour < 0 || hour > 23))
+            {
+                conflicts.Add(String.Format("Check In Hour ({0}) must be from 0 to 23.", hour));
+            }
+        }
+
+        /// <summary>
+        /// Checks the filled recipient slots; both arrays must have the same length. Returns true
+        /// if at least one slot is filled.
+        /// </summary>
+        public static bool CheckRecipients(List<string> conflicts, string[] recipients,
+            NotificationType[] types)
+        {
+            bool hasRecipient = false;
+            for (int i = 0; i < recipients.Length; i++)
+            {
+                if (IsBlank(recipients[i]))
+                    continue;
+
+                hasRecipient = true;
+                if (!Enum.IsDefined(typeof(NotificationType), types[i]))
+                {
+                    conflicts.Add(String.Format(
+                        "Recipient {0} has the unknown notification type {1}.", i + 1, types[i]));
+                }
+
+                // The same address with another type is allowed. Only the first match is reported.
+                for (int j = 0; j < i; j++)
+                {
+                    if (!IsBlank(recipients[j]) && types[j] == types[i] &&
+                        String.Equals(recipients[j].Trim(), recipients[i].Trim(),
+                            StringComparison.OrdinalIgnoreCase))
+                    {
+                        conflicts.Add(String.Format("Recipient {0} repeats recipient {1}.", i + 1, j + 1));
+                        break;
+                    }
+                }
+            }
+            return hasRecipient;
+        }
+
+        public static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
     #region RssiParameters
 
